The card records hold when a driver's card went into a vehicle slot and when it came out, but a row cannot say how long the card was in. Reading the records also gives no way to leave out very short insertions, such as a card put in and pulled straight out, so each consumer has to do that arithmetic itself. Let a row report its insertion length, and let a caller optionally ask for a minimum length when reading. Rows whose length cannot be determined must not be dropped. Existing calls must keep returning what they return today.

A row carries CAS_OD and CAS_DO as two separate DateTime properties, both starting at DateTime.MinValue, and nothing next to them relates one to the other. Load takes a vehicle, a driver, a period and a slot, and hands back whatever the select produces. A consumer that cares about the length of an insertion therefore has to subtract the two times itself and decide on its own what an unfilled time means. That decision belongs with the record, because the defaults that make it necessary are declared there.

The first piece I want is a read-only Doba on the row, a nullable TimeSpan. A plain subtraction is not enough. With CAS_OD at 2024-03-04 06:00 and CAS_DO still at DateTime.MinValue, it gives a huge negative span, which any minimum would treat as extremely short. Returning zero would be misleading in another way, since it looks like a card that was inserted and removed at the same instant. Null states that the length is unknown, and I use it when either time is DateTime.MinValue or when the removal precedes the insertion.

The second piece is an optional last parameter on Load, minDoba, whose default is a zero TimeSpan. The report that reads these records calls Load with six arguments and walks the result looking at Slot; that call still compiles and takes the path that returns the selected array untouched. I treat zero and anything negative alike as no limit, so a meaningless negative value cannot start filtering. Because the parameter is optional rather than a separate overload, assemblies that call Load have to be rebuilt together with this one, which is probably how the program is built anyway.

I considered putting the minimum into the database condition, next to the other filters. The conditions Load builds compare a column with a supplied value or test a period, and a length needs the difference of two columns. I would have to rely on an expression facility that I have not confirmed exists, and date arithmetic tends to differ between database engines. Filtering the returned array with Array.FindAll uses only the standard library, keeps the order of the rows and applies the same definition of length that the row reports. The cost is that short rows are still fetched before being discarded, which is acceptable because a vehicle and a period normally narrow the set already.

Take a row from 06:00 to 06:02 and a caller interested in insertions of at least five minutes. Today Load has no place for that wish and the row comes back. With minDoba at five minutes, Doba is two minutes and the row is left out. A row from 06:00 to 14:30 has a Doba of eight and a half hours and stays. A row from 06:00 to 06:05 stays as well, because the comparison is greater than or equal.

Rows with an unknown length need a deliberate choice. A missing removal time may well mean that the card is still in the slot, and silently losing such a row would hide exactly the sort of record somebody may be checking. I keep them, and a caller who wants them gone can test Doba for null.

The minimum applies to the whole insertion, not to the part of it inside the requested period. If the period condition also admits rows that merely overlap the period, which it probably does, a long insertion touching its edge still counts as long. The parameter description has to say so, since the other reading is just as natural. The summary at the top, which says Load returns all matching rows, also has to mention the minimum.

A test should pin down Doba for an ordinary pair, for equal times giving zero, and for each of the three null cases. For Load it should check that omitting the minimum returns every selected row, that a row exactly at the minimum survives, that a shorter one disappears, and that a row without a removal time remains.

@@ -3,7 +3,9 @@
  * CAS_DO, with SLOT as a one-character code. Slot and Slot_STR translate that code to an enum and
  * to localized text. The joined RIDICI name columns feed the combined STR_RIDIC. Write builds a
  * row, asks AllreadyExists for a match on vehicle, start time and slot, and inserts only when
- * nothing is found. Load assembles an optional filter and returns all matching rows.
+ * nothing is found. Doba gives the length of an interval, or null when it cannot be determined.
+ * Load assembles an optional filter and returns all matching rows, leaving out the ones shorter
+ * than a minimum length when the caller asks for it.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +67,21 @@
         [Category("Main")]
         public DateTime CAS_DO { get; set; } = DateTime.MinValue;
 
+        // Pseudosloupec pro dobu, po kterou byla karta vložena ve slotu.
+        public TimeSpan? Doba
+        {
+            get
+            {
+                // A time that was never filled in, or a removal before the insertion, gives no
+                // usable length. Null keeps such a row apart from a real zero-length insertion.
+                if (CAS_OD == DateTime.MinValue || CAS_DO == DateTime.MinValue || CAS_DO < CAS_OD)
+                {
+                    return null;
+                }
+                return CAS_DO - CAS_OD;
+            }
+        }
+
         [bbDBFieldValue(1, bbDBStringType.CHAR, true)]
         [bbDMCaption("Slot")]
         [bbDMValueSizeAttibute(1)]
@@ -161,7 +178,15 @@
 
 
         // ČTENÍ Z DB
-        public static bbVOZ_KARTY[] Load(bbDBCommander cmd, long ID_VOZIDLA, long ID_RIDICI, DateTime CAS_OD, DateTime CAS_DO, string slot)
+        /// <summary>
+        /// Returns the rows that match the given filter.
+        /// </summary>
+        /// <param name="minDoba">
+        /// Shortest insertion to return. Zero, the default, or a negative value means no limit.
+        /// The whole insertion is measured, not just its part inside the requested period. Rows
+        /// whose Doba is null are always returned.
+        /// </param>
+        public static bbVOZ_KARTY[] Load(bbDBCommander cmd, long ID_VOZIDLA, long ID_RIDICI, DateTime CAS_OD, DateTime CAS_DO, string slot, TimeSpan minDoba = default(TimeSpan))
         {
 
             bbDBSelectParams dbsp = new bbDBSelectParams(false, true);
@@ -183,7 +208,15 @@
                 dbsp.Condition.AndEquals(ObjectStrings.SlotColumn(), slot);
             }
 
-            return cmd.Select<bbVOZ_KARTY>(dbsp);
+            bbVOZ_KARTY[] karty = cmd.Select<bbVOZ_KARTY>(dbsp);
+            if (minDoba <= TimeSpan.Zero)
+            {
+                return karty;
+            }
+
+            // The length is not a column, so the minimum is applied to the loaded rows. A row of
+            // unknown length may be a card that is still inserted, so it is kept.
+            return Array.FindAll(karty, k => !k.Doba.HasValue || k.Doba.Value >= minDoba);
         }
 
     }
